A state's value can follow a numeric property of the parent, but only at exactly that property's value. Text such as `Rate*2` or `Rate/60` is refused as an unknown property, so a modeller who needs a multiple has to add a helper property to the parent for each one. Let the text multiply or divide the linked property by plain numbers, including a leading factor as in `2*Rate/60`, and have the state evaluate to the result. Dividing by zero stays refused. A scaled non-numeric property should be reported as not numeric, dropping any link, just as the bare name is.

The text of a state value ends up as one of two things: a fixed number, or a link to a property of the parent. In `ApplyText`, whatever does not parse as a number goes into a loop that compares the entire string with each `prop.Name`. If nothing is equal to it, the answer is the unknown property message. There is no third form, so a link is always a bare name.

`EvaluateFor` has the matching limit. When `LinkedVariable` is set, it fetches the property through `PropertyIndex`, reads it in `ParentObjectRunSpace2` and returns that value untouched. Even if the text were understood, there is nowhere to hold a multiplier and nothing that would apply it. The need is therefore in both halves: the parse has to recognise a scaled name, and the evaluation has to use what the parse found.

Take a parent with a numeric property `Rate` whose value is 90. Today `Rate` sets the link and evaluates to 90, while `Rate*2/60` is compared as a whole, matches nothing and returns the unknown property message. Under the new lines `Rate*2/60` links to `Rate` with a factor of 2 and a divisor of 60, and evaluates to 90 * 2 / 60, which is 3. The bare `Rate` still gives 90, because multiplying and dividing by 1 leaves a double as it is.

The file imports an expressions namespace, so handing the text to a full expression engine is a tempting alternative. I decide against it. The link is a single `NumericPropertyDefinition`, and an arbitrary expression could mention several properties or none. Other code that looks at `LinkedVariable` would then have nothing sensible to read. One property scaled by plain numbers keeps that member meaningful and covers the common case.

Whole-text name matching has to stay first. A property whose own name contains `*` or `/` links today by exact match, and it must go on doing so. `FindScaledProperty` therefore asks `FindParentProperty` about the complete text before it looks for any operator. Every text that links now takes that first step and comes back with a factor and a divisor of 1. Only texts that are refused today reach the splitting.

For the splitting I work from the right, at the last `*` or `/`. If the part after the operator is a number, I resolve the part before it the same way and then fold the number in. That gives the usual left-to-right reading, so `Rate/60/60` has a divisor of 3600 and `2*Rate*3` a factor of 6. If the part after is not a number, the only accepted shape is a number, a `*` and a property name, which covers `2*Rate`.

I keep the factor and the divisor apart instead of storing one combined number. Folding a division into a reciprocal loses precision: 49 multiplied by the double nearest 1/49 comes out just below 1, while 49 * 1 / 49 is exactly 1. That matters because an integer state probably converts the evaluated double somewhere, and a truncating conversion would turn the first result into 0. One extra field is a small price for avoiding that.

Zero as a divisor needs a decision. `Rate/0` is refused today, because no property has that name, and it should remain refused instead of producing an infinite state value during a run. The new condition accepts a number after `/` only when it is not zero, and then falls through to the same unknown property message. The wording is not ideal for that case, but it is what the user already gets. `Rate*0` is harmless and is allowed.

`Double.TryParse` can also accept `NaN` and `Infinity` under the invariant culture. As a factor either would spoil every evaluation, so `TryParseFactor` turns them down. The direct parse of a plain number in `ApplyText` is a separate path and I leave it alone. Factors follow the same culture as fixed numbers, so `Rate*1.5` works and `Rate*1,5` is refused. A negative factor is fine as well, which makes `-1*Rate` the way to negate a property.

Some shapes stay outside: `2/Rate`, a product of two properties, and sums. None is a single property with a constant scale, and each still gets the unknown property message. One narrower limit is a leading factor before a name that itself contains `/`, since the split happens inside the name. Putting the factor after the name works there, because the part on the left is tried as a whole name again.

Failure must not leave a half-updated link. The comment on `ApplyText` promises that an unknown name changes nothing, so the factor and divisor are collected in locals and stored only once a numeric property is found. A non-numeric match clears the link today and returns the not numeric message. `Label*2` now finds `Label`, so it behaves the same way, where before it was an unknown name that left the link in place. Empty text keeps any link, and with it the scale.

A leftover scale is the other risk. If `LinkedVariable` remained a plain field, any code assigning it directly would inherit the factor from an earlier text. Turning it into a property whose setter puts both numbers back to 1 closes that: assigning a definition means a plain link, as it does now, and assigning null clears everything. `ApplyText` assigns the link first and the scale afterwards, so the order is deliberate. The constructor's null assignment also supplies the initial values.

That change keeps the name, and ordinary reads and assignments compile as before. Passing the member by `ref` or `out` would not, so a search for that is worthwhile. `StateValueProperty` has several subclasses, such as `QueueInstanceBase` and `ParameterGridItem`, and they are the likeliest places to look. The same search should cover any code that evaluates `LinkedVariable` on its own instead of going through `EvaluateFor`, since that code would miss the scale.

Tests should fix the value for `Rate`, `Rate*2`, `2*Rate/60` and `Rate/49` with `Rate` at 49, the last one expecting exactly 1. They should check that `Rate/0`, `2/Rate` and `Rate*NaN` return the unknown property message and leave an existing scaled link evaluating as before. A property literally named with an operator should still link at its own value. Finally, applying `Rate*2` and then `Rate` should give the unscaled value, and assigning `LinkedVariable` directly after `Rate*2` should do the same.

@@ -1,8 +1,9 @@
 /*
  * Describes one state variable at definition level. It holds the element, the owning list, and
  * either a fixed number or a link to a numeric property of the parent, plus the text that sets
- * them. ApplyText parses that text into the fixed number or the link, and EvaluateFor resolves
- * whichever is set against a run space. CreateStateRunSpace chooses a concrete state class from
+ * them. ApplyText parses that text into the fixed number or the link, which may be scaled by plain
+ * numbers as in "2*Rate/60", and EvaluateFor resolves whichever is set against a run space.
+ * CreateStateRunSpace chooses a concrete state class from
  * the data type and from whether the element has dimensions or a bound name, then initializes it.
  * The grid accessors edit the fixed number and tell the owning element about the change.
  */
@@ -42,9 +43,26 @@
         /// </summary>
         private Double? fixedValue;
         /// <summary>
-        /// When non-null, EvaluateFor reads the linked property instead of any number.
-        /// </summary>
-        public NumericPropertyDefinition LinkedVariable;
+        /// When non-null, EvaluateFor reads the linked property instead of any number. Assigning it
+        /// always gives an unscaled link; ApplyText sets the scale afterwards.
+        /// </summary>
+        public NumericPropertyDefinition LinkedVariable
+        {
+            get { return linkedVariable; }
+            set
+            {
+                linkedVariable = value;
+                linkFactor = 1;
+                linkDivisor = 1;
+            }
+        }
+        private NumericPropertyDefinition linkedVariable;
+        /// <summary>
+        /// Scale of the linked value. The divisor is kept apart from the factor because multiplying
+        /// by a rounded reciprocal would make 49/49 come out below 1.
+        /// </summary>
+        private Double linkFactor;
+        private Double linkDivisor;
 
         public StateValueProperty(StateVariable2 element, StateValueList owner)
         {
@@ -136,8 +154,9 @@
         /// the fixed value but keeps any link. A number parsed with the invariant culture becomes
         /// the fixed value and drops the link, so " 2.5 " gives 2.5, while "1,5" fails the parse
         /// and is looked up as a name. A name is matched exactly against the parent's property
-        /// definitions. A numeric match sets the link, which EvaluateFor prefers over any fixed
-        /// value, and a non-numeric match clears it. An unknown name changes nothing.
+        /// definitions, and may be multiplied or divided by numbers, as in "2*Rate/60". A numeric
+        /// match sets the link and its scale, which EvaluateFor prefers over any fixed value, and a
+        /// non-numeric match clears it. An unknown name or a zero divisor changes nothing.
         /// </summary>
         public String ApplyText()
         {
@@ -157,22 +176,22 @@
                 }
                 else
                 {
-                    foreach (PropertyDefinition prop in Owner.Element.Parent.GetPropertyDefinitions())
-                    {
-                        if (prop.Name == local)
-                        {
-                            LinkedVariable = prop as NumericPropertyDefinition;
-                            if (LinkedVariable == null)
-                            {
-                                return ResourceStrings.GetNotNumericPropertyMessage();
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                    return ResourceStrings.GetUnknownPropertyMessage();
+                    Double factor;
+                    Double divisor;
+                    PropertyDefinition prop = FindScaledProperty(local, out factor, out divisor);
+                    if (prop == null)
+                    {
+                        return ResourceStrings.GetUnknownPropertyMessage();
+                    }
+                    LinkedVariable = prop as NumericPropertyDefinition;
+                    if (LinkedVariable == null)
+                    {
+                        return ResourceStrings.GetNotNumericPropertyMessage();
+                    }
+                    // Assigning the link resets the scale, so the scale has to be stored after it.
+                    linkFactor = factor;
+                    linkDivisor = divisor;
+                    return null;
                 }
             }
             return null;
@@ -201,15 +220,75 @@
         }
 
         /// <summary>
+        /// Finds the parent property in text such as "Rate", "Rate/60" or "2*Rate/60" and collects
+        /// the numbers around it. The whole text is tried as a name first, so a name that itself
+        /// contains an operator still matches. Returns null when the text has no such form.
+        /// </summary>
+        private PropertyDefinition FindScaledProperty(String text, out Double factor, out Double divisor)
+        {
+            factor = 1;
+            divisor = 1;
+            PropertyDefinition found = FindParentProperty(text);
+            Int32 split = text.LastIndexOfAny(new Char[] { '*', '/' });
+            if (found != null || split <= 0)
+            {
+                return found;
+            }
+
+            Boolean multiply = text[split] == '*';
+            String left = text.Substring(0, split);
+            String right = text.Substring(split + 1);
+            Double number;
+            if (TryParseFactor(right, out number) && (multiply || number != 0))
+            {
+                found = FindScaledProperty(left, out factor, out divisor);
+                if (multiply)
+                {
+                    factor *= number;
+                }
+                else
+                {
+                    divisor *= number;
+                }
+                return found;
+            }
+            if (multiply && TryParseFactor(left, out number))
+            {
+                factor = number;
+                return FindParentProperty(right);
+            }
+            return null;
+        }
+
+        private PropertyDefinition FindParentProperty(String name)
+        {
+            foreach (PropertyDefinition prop in Owner.Element.Parent.GetPropertyDefinitions())
+            {
+                if (prop.Name == name)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        private static Boolean TryParseFactor(String text, out Double value)
+        {
+            return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// A link is resolved by the property's index in the run space's own property group and
-        /// evaluated in its parent object run space. Otherwise the fixed or element value is
-        /// returned.
+        /// evaluated in its parent object run space, then scaled by the factor and divisor from the
+        /// text. Otherwise the fixed or element value is returned.
         /// </summary>
         public Double EvaluateFor(ObjectRunSpace runSpace)
         {
             if (LinkedVariable != null)
             {
-                return (Double)((NumericProperty)(runSpace.Definition.propertyGroup[LinkedVariable.PropertyIndex])).GetValue(null, runSpace.ParentObjectRunSpace2);
+                Double linkedValue = (Double)((NumericProperty)(runSpace.Definition.propertyGroup[LinkedVariable.PropertyIndex])).GetValue(null, runSpace.ParentObjectRunSpace2);
+                return linkedValue * linkFactor / linkDivisor;
             }
             else
             {
